A cloned reward group does not reliably end up holding just the rewards it was given. Only the first active reward child of the template is removed: an inactive template child makes the call throw, and further ones are left behind. In play mode the removed child still sits in the layout for the rest of the frame. The clone's rewards list may begin with entries copied from the template. The width ignores the layout's horizontal padding and goes negative when there are no rewards. The group should hold exactly the spawned rewards and be sized to fit them.

RewardGroupUI.Create clones the template group under the template's parent. It then strips the reward the clone inherited using a single GetComponentInChildren<RewardUI>() call, spawns one RewardUI per entry in rewardsData, and sets the width from the reward width, the count and the layout spacing. Several parts of this depend on the template being in a particular state, and the sizing formula has a gap.

The removal has three weaknesses. GetComponentInChildren without its includeInactive argument skips inactive objects. If a designer leaves the template's reward child disabled, the call returns null and `.gameObject` throws, so no group is built at all. If the template holds more than one reward child, which is natural when previewing a row in the editor, only the first is removed and the others stay in the clone next to the real rewards. In play mode, Destroy only takes effect at the end of the frame. Until then the template child is still an active child, so the HorizontalLayoutGroup places it in the row and a lookup on the new group can still find it.

The rewards list is a public List<RewardUI>, so Unity serializes it and Instantiate copies it. Whatever the template's list holds is carried into the clone, remapped to the clone's own children. Those are exactly the children that were just destroyed. The loop then appends the spawned rewards after those entries. So instance.rewards may start with dead references, and code iterating over it, probably the selector that keeps a list of these groups, would touch them.

The width formula is the reward width times the count, plus spacing times (count − 1). The comment even states that no rewards give −spacing, which is a negative sizeDelta.x and not a valid width. The formula also ignores layoutGroup.padding. Any left or right padding on the template's layout squeezes the rewards into less room than they need, and the layout group has to overlap or shrink them.

For the removal I collect every RewardUI under the clone with includeInactive set to true and handle each one. In the editor, DestroyImmediate stays as today. In play mode I deactivate each child before calling Destroy. An inactive child is skipped by the layout group and by default lookups, so it no longer affects this frame. I considered detaching the child instead, but moving a UI object out of its canvas just to drop it later is clumsier than switching it off. Deactivating keeps the existing Destroy call. If one RewardUI is nested inside another, DestroyImmediate on the outer one also destroys the inner one, so the loop skips entries that already compare equal to null.

For the list, I clear instance.rewards right after the components are fetched and before any reward is spawned. Clearing it on the template would mutate a shared asset and does not help, because the copy is what matters. Filtering out destroyed entries would keep any stale live entries the template might point at. An empty list that only ever holds what this call spawns is the simplest rule that is true in every case.

For sizing, the width becomes padding.horizontal plus the reward width times the count plus spacing times the number of gaps. The gap count is clamped with Mathf.Max(0, rewardsCount − 1). With 100 px rewards, spacing 10, no padding and 3 rewards, the width is 320 before and after. With 20 px padding on each side, today's width is still 320 and the new width is 360, so the row really has room for its three rewards. With no rewards and spacing 10, today's width is −10 and the new width is the padding alone, 0 when there is none. Callers will see a wider group whenever the template has horizontal padding. That is the intended correction, and the header comment and the width comment both need to say so. The header comment should also say that every reward child is removed, not a single one.

A test should clone a template that has two reward children, one of them inactive, and a pre-filled rewards list. It should check that no exception is thrown and that the clone ends up with exactly rewardsData.Count RewardUI children that are active. It should also check that instance.rewards holds exactly the spawned ones, in order. Sizing cases should cover 3 rewards with and without padding, expecting 320 and 360, and zero rewards, expecting the padding sum and never a negative value. RewardUI.Setup and the way the rewards are spawned do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds reward rows. RewardGroupUI clones a template group under the template's parent, removes
- * the reward child the clone carries, and adds one RewardUI per reward. It then sizes its width to
- * fit them. RewardUI sets each image to the reward's icon and uses animator layer 1 to show
+ * every reward child the clone carries (inactive ones included), and adds one RewardUI per reward.
+ * It then sizes its width to fit them and the layout's horizontal padding. RewardUI sets each
+ * image to the reward's icon and uses animator layer 1 to show
  * whether the reward was taken.
  */
 using System.Collections.Generic;
@@ -18,20 +19,37 @@
     {
         var instance = Object.Instantiate(originalGroup, originalGroup.transform.parent);
 
-        // The clone carries the template's reward child, so that child is removed before the
-        // rewards are spawned. Destroy is not allowed outside play mode, so DestroyImmediate is
-        // used in the editor.
-        if (Application.isPlaying)
+        // The clone carries the template's reward children, so they are removed before the
+        // rewards are spawned. Inactive children are included, and every one is removed, not
+        // only the first. Destroy is not allowed outside play mode, so DestroyImmediate is used
+        // in the editor. In play mode Destroy only takes effect at the end of the frame, so each
+        // child is deactivated first to keep it out of the layout and out of later lookups.
+        var templateRewards = instance.GetComponentsInChildren<RewardUI>(true);
+        foreach (var templateReward in templateRewards)
         {
-            Destroy(instance.GetComponentInChildren<RewardUI>().gameObject);
-        }
-        else
-        {
-            Object.DestroyImmediate(instance.GetComponentInChildren<RewardUI>().gameObject);
+            // A reward nested in another one is already gone once its parent is destroyed.
+            if (templateReward == null)
+            {
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                templateReward.gameObject.SetActive(false);
+                Destroy(templateReward.gameObject);
+            }
+            else
+            {
+                Object.DestroyImmediate(templateReward.gameObject);
+            }
         }
 
         instance.rectTransform = instance.GetComponent<RectTransform>();
         instance.layoutGroup = instance.GetComponent<HorizontalLayoutGroup>();
+
+        // The serialized rewards list is copied from the template and can point at the children
+        // removed above, so it starts empty and only holds the rewards spawned here.
+        instance.rewards.Clear();
 
         int rewardsCount = rewardsData.Count;
         for (int i = 0; i < rewardsCount; i++)
@@ -42,9 +60,14 @@
             instance.rewards.Add(spawnedReward);
         }
 
-        // The width is the reward width × count + spacing × (count − 1). For example, 100 px, 10
-        // spacing and 3 rewards give 320; no rewards give −spacing.
-        float xDimantion = originalReward.rectTransform.sizeDelta.x * rewardsCount + instance.layoutGroup.spacing * (rewardsCount - 1);
+        // The width is the layout's horizontal padding + the reward width × count + spacing ×
+        // (count − 1), with no spacing when there are no rewards. For example, 100 px, 10 spacing,
+        // no padding and 3 rewards give 320; 20 px padding on each side gives 360; no rewards give
+        // just the padding.
+        int gapsCount = Mathf.Max(0, rewardsCount - 1);
+        float xDimantion = instance.layoutGroup.padding.horizontal
+            + originalReward.rectTransform.sizeDelta.x * rewardsCount
+            + instance.layoutGroup.spacing * gapsCount;
         instance.rectTransform.sizeDelta = new Vector2(xDimantion, instance.rectTransform.sizeDelta.y);
 
         return instance;
